Compatibility mode can only be switched for a whole web at once: every add-on column in every list changes form together. A single list, such as one just added or one another tool reads, cannot be switched to its database form or back on its own.

Today `SwitchToDatabase` and `SwitchFromDatabase` each take an `SPWeb`. Each walks every field of every list of that web, through `Fields(web)`, and rewrites the matching schemas. The per-field work does not depend on the web at all. It reads and writes only the field's own schema: the saved type and flags, the database type from `GetFieldTypeInDatabase`, and the hidden and read-only values. The web is only the source of the field list. That is why the list scope is missing: nothing lets a caller name a smaller set of fields.

I want public overloads that take an `SPList`. The loop body should move into private methods that take the fields to process, and the web and list entry points should only choose those fields.

I considered giving `Fields` a list overload as well. That would mean a fourth small helper at the bottom for a one-line expression, so I build the list's fields in the overloads themselves. They use the same `Cast<SPField>().ToList()` pattern, so the collection is copied before any `Update()` runs, just as the web path does.

The web-level overloads keep their signatures and do exactly what they do now. The site action, which calls `SwitchToDatabase(web)` and `SwitchFromDatabase(web)`, is unaffected. Inside the class, a call with an `IEnumerable<SPField>` resolves to the private methods, so there is no ambiguity with the `SPWeb` and `SPList` overloads.

Take a web with lists A and B, both holding a target column. Today `SwitchToDatabase(web)` gives both columns a `JaldevexType` attribute and the database type. With the change, `SwitchToDatabase(listA)` does this for A's column only. B's schema stays byte for byte the same, and `IsCompatibilityMode(web)` then reports true because A has a switched column. `SwitchFromDatabase(listA)` afterwards restores A's original type and flags and removes the saved attributes.

A test should pin down three things:
- A list-level switch touches no other list.
- A round trip on one list restores the original schema.
- The web-level calls still switch every list.

@@ -38,7 +38,20 @@
         /// </summary>
         public void SwitchToDatabase(SPWeb web)
         {
-            foreach (SPField field in Fields(web).Where(f => IsTargetJaldevexColumn(f)))
+            SwitchToDatabase(Fields(web));
+        }
+
+        /// <summary>
+        /// Switches each add-on column of one list to its database form.
+        /// </summary>
+        public void SwitchToDatabase(SPList list)
+        {
+            SwitchToDatabase(list.Fields.Cast<SPField>().ToList());
+        }
+
+        private void SwitchToDatabase(IEnumerable<SPField> fields)
+        {
+            foreach (SPField field in fields.Where(f => IsTargetJaldevexColumn(f)))
             {
                 XElement schema = Schema(field);
                 schema.SetAttributeValue(OwnType, field.TypeAsString);
@@ -56,7 +69,20 @@
         /// </summary>
         public void SwitchFromDatabase(SPWeb web)
         {
-            foreach (SPField field in Fields(web).Where(f => Schema(f).Attribute(OwnType) != null))
+            SwitchFromDatabase(Fields(web));
+        }
+
+        /// <summary>
+        /// Gives each column of one list in its database form back its own type and flags.
+        /// </summary>
+        public void SwitchFromDatabase(SPList list)
+        {
+            SwitchFromDatabase(list.Fields.Cast<SPField>().ToList());
+        }
+
+        private void SwitchFromDatabase(IEnumerable<SPField> fields)
+        {
+            foreach (SPField field in fields.Where(f => Schema(f).Attribute(OwnType) != null))
             {
                 XElement schema = Schema(field);
                 schema.SetAttributeValue("Type", (string)schema.Attribute(OwnType));
